The folder list in a group's contents view can end up the wrong height. Once every row has reported its height, any further report adds that row and the fixed 135 again, and skews the next tap as well. Tapping a folder while rows are still pending counts those rows twice and leaves the 135 out until the last one reports. Folders that arrive after the view is built are not counted. The list should always be as tall as its rows, the opened contents and a single 135, whatever order reports and taps come in.

The view keeps one running total, ContentTypesListHeight, and one countdown, ContentTypesListCount. Row reports, the fixed 135, the sizes returned by SwitchShowContents and an allowance of 80 per pending row are all poured into that total. Once they are mixed, nothing can tell which part is already in it, so any event outside the expected order leaves a permanent error. That is the cause behind each symptom, and I would rather remove it than patch the symptoms separately.

The first case is a report after the countdown has finished. The condition is --ContentTypesListCount <= 0, so it stays true for every later call. With three rows of 80, the third report brings the total to 240 plus 135, which is 375. A fourth report of 80 gives 375 plus 80 plus 135, so 590, and the count is now -1. If the next tap returns 200, the handler adds -1 times 80 to it and the list becomes 710. A further report is probably not exotic: on iOS the tap handler moves the first content onto its own index precisely to make the list lay out again, and rebuilt rows may well announce themselves once more.

The second case is a tap before all rows have reported. After one report of 80 the total is 80 and two rows are pending. Opening a folder that returns 200 adds 200 plus 160, so the list is set to 440 without the 135. The two pending rows then report their own 80 each and the 135 goes on top, ending at 735. The right figure is 240 plus 200 plus 135, which is 575. The allowance for the pending rows was never taken back.

The third case is the count itself. It is copied from Contents once, after BindingContext is assigned. If the folders arrive later, the copy is zero and each report applies the 135: three rows of 80 walk through 215 and 430 to 645. A row that reports while the binding is being set also has its decrement overwritten. The comment claiming that the count is never set here does not match the constructor either, so it has to go.

My approach is to store the facts separately and compute the height from them. The view holds the sum and number of reported rows, and the net size of the contents shown by taps. The pending number is derived from the current Contents.Count, and one method builds the total from those parts, with 80 for each pending row and 135 exactly once. For that, the view model becomes a field, assigned before BindingContext so that an early report already finds it. The iOS move then uses the same field, which keeps the collection being moved and the one being counted visibly the same.

With the same inputs, three rows of 80 still give 375. A fourth report finds nothing pending and is ignored, so the list stays at 375 and the tap returning 200 gives 575. In the early tap, the sum is 80 reported, 160 assumed, 200 shown and 135, so 575 straight away. The two remaining reports replace the assumed 160 with a real 160, and the result is still 575.

I considered keeping the running total and merely guarding the countdown. That would stop the repeated 135, but the early tap would still need its allowance subtracted as each report arrives. Remembering heights per sender is another option, yet a list that lays out again may create new row objects, so the sender is a doubtful key. Counting reports against the number of folders needs no such assumption.

Some limits remain. A repeated report from one row while another is still pending takes the pending row's place, which only matters if their heights differ. If a folder is removed, the pending number is held at zero instead of going negative, but the reported sum does not shrink. I also keep the rule that plain reports do not size the list until the last one is in, so it does not jump while loading. Negative sizes from SwitchShowContents still reduce the total, as they do now.

GroupDetailsPage builds this view through its constructor and MauiProgram registers the type, so the constructor signature stays as it is. Tests should pin down 375 for three rows of 80, the same value after a fourth report, and 575 when a tap returning 200 comes before, between or after the reports. One more should add the folders after construction and expect 375 again.

@@ -9,36 +9,53 @@
 {
     GroupsPersistentDataStore groupsPersistentDataStore;
 
-    double ContentTypesListHeight;
-    int ContentTypesListCount;
+    // Added once to the height of the rows, and height assumed for a row that has not reported yet.
+    const double ExtraListHeight = 135;
+    const double DefaultRowHeight = 80;
+
+    readonly GroupContentsViewModel viewModel;
+
+    double ReportedRowsHeight;
+    int ReportedRowsCount;
+    // Net sum of the sizes returned by SwitchShowContents.
+    double ShownContentsHeight;
+
+    // Read from the current contents, so folders that arrive later are awaited too.
+    int PendingRowsCount => Math.Max(0, viewModel.Contents.Count - ReportedRowsCount);
 
     public GroupContentsView(GroupsPersistentDataStore _groupsPersistentDataStore, string groupId)
     {
         groupsPersistentDataStore = _groupsPersistentDataStore;
         InitializeComponent();
 
-        GroupContentsViewModel viewModel = new GroupContentsViewModel(groupsPersistentDataStore, groupId);
+        // Assigned before the binding, because rows may report their height as soon as it is set.
+        viewModel = new GroupContentsViewModel(groupsPersistentDataStore, groupId);
         BindingContext = viewModel;
-        // One height report is awaited from each folder before the list is sized.
-        ContentTypesListCount = viewModel.Contents.Count;
     }
 
     /// <summary>
-    /// Each row reports its height once; when the countdown reaches zero the sum plus 135 becomes
-    /// the list height. With three rows of 80, the list is 375.
+    /// One height report is counted per folder; when none is pending the list is sized.
+    /// With three rows of 80 and no contents shown, the list is 375.
     /// </summary>
     private void UpdateListHeight(object sender, OnHeightCalculatedEventArgs args)
     {
-        this.ContentTypesListHeight += args.Height;
+        // Every folder is already counted: a row that was laid out again is reporting once more.
+        if (PendingRowsCount == 0)
+            return;
 
-        // The count is never set here, so while it is zero or below every report applies the
-        // height at once.
-        if (--ContentTypesListCount <= 0)
-        {
-            ContentTypesListHeight += 135;
-            ContentTypesList.HeightRequest = ContentTypesListHeight;
-            ContentTypesList.MinimumHeightRequest = ContentTypesListHeight;
-        }
+        ReportedRowsHeight += args.Height;
+        ReportedRowsCount++;
+
+        if (PendingRowsCount == 0)
+            ApplyListHeight();
+    }
+
+    private void ApplyListHeight()
+    {
+        double height = ReportedRowsHeight + PendingRowsCount * DefaultRowHeight
+            + ShownContentsHeight + ExtraListHeight;
+        ContentTypesList.HeightRequest = height;
+        ContentTypesList.MinimumHeightRequest = height;
     }
 
     void OnContentTypeSelected(object sender, SelectedItemChangedEventArgs e)
@@ -47,13 +64,9 @@
             return;
 
         var selectedContentType = (ContentTypeListViewModel)e.SelectedItem;
-        float size = selectedContentType.SwitchShowContents();
-        // Adds 80 per row still pending, on top of the size SwitchShowContents returns; the
-        // returned size may be negative.
-        size += this.ContentTypesListCount * 80;
-        this.ContentTypesListHeight += size;
-        ContentTypesList.HeightRequest = ContentTypesListHeight;
-        ContentTypesList.MinimumHeightRequest = ContentTypesListHeight;
+        // The returned size may be negative.
+        ShownContentsHeight += selectedContentType.SwitchShowContents();
+        ApplyListHeight();
         // Clearing the selection lets the same folder be tapped again to close it; the event it
         // raises again carries no item.
         ContentTypesList.SelectedItem = null;
@@ -67,7 +80,8 @@
             {
                 if (selectedContentType?.RowCell != null)
                     selectedContentType.RowCell.ForceUpdateSize();
-                ((GroupContentsViewModel)BindingContext).Contents.Move(0, 0);
+                // Rows laid out again may report again; UpdateListHeight counts one per folder.
+                viewModel.Contents.Move(0, 0);
             });
         }
     }
